On the comfort and reduced temperature screen, releasing a slider can change the temperature in ways the user did not choose. Touching and letting go of a slider set to 21.5 quietly turns it into 21, and the OK and Cancel buttons do not appear. A release beyond a fractional limit can end up a fraction outside the allowed range, while overshooting a limit the slider already sits on offers OK and Cancel though nothing changed. Letting go of one slider also ends drag protection for the other. Released values should be exact, the buttons should appear only for a real change, and each slider should be independent.

The seek bars count whole degrees, starting from the lower bound of the wide range. The position code casts the difference to int, so with a lower bound of 5 both 21 and 21.5 put the thumb at 16. That is fine for drawing, and the label next to the bar still shows the exact temperature because it is formatted from the value itself. The trouble starts when the thumb position is treated as the truth on the way back to the model.

The stop-touch handler does exactly that. It reads Progress, adds the wide lower bound, and finally assigns a temperature built from Progress to ComfortTemp or ReducedTemp. It does this on every release, whether or not the thumb moved. A fraction that the int cast dropped on the way in therefore never comes back on the way out.

Take a comfort temperature of 21.5, a wide lower bound of 5 and an allowed range of 16 to 24. The user touches the thumb and lets go at the same progress of 16. The handler computes 21, which is inside the range, then compares (int)21 with (int)21.5, which are both 21. The button bar stays as it is and the model receives 21. So the value changes and the screen gives no sign that there is anything to confirm or discard.

Snapping loses fractions as well. With an allowed range of 16.5 to 24 and a release at progress 9, which is 14 degrees, the bounce picks 16.5, moves the thumb to (int)11.5, which is 11, and writes 16.5 in the label. The handler then reads the thumb again. Once the slider reports 11, the model gets 16, half a degree below the limit that the snap was meant to enforce. The result also depends on the animated helper having updated Progress by then, which the existing comment itself hedges about.

The button check has the opposite flaw after a snap, because it uses the temperature from before the bounce. If the model holds 24, the upper limit is 24 and the user overshoots to 27, the comparison is 27 against 24 and the buttons appear. The value that ends up in the model is 24 again, so the user is asked to confirm nothing.

Finally, one flag, m_draggingBars, covers both bars. With two fingers down, releasing either bar clears it, and from then on a model update may move the thumb that is still held. While one bar is dragged, the flag also stops the other one from following the model, although nobody is touching it. Both effects come from the same missing piece: nothing records which slider a touch belongs to.

I want a release to produce one decimal temperature, and to have the thumb, the label, the buttons and the model all work from it. To decide that value I need to know whether the thumb moved, so each slider has to remember its progress at the start of the touch. If the progress at release is the same, the temperature is the one the model holds. Otherwise it is progress plus the wide lower bound. Either way it is then limited to the allowed range, and nothing reads the thumb again after the snap.

A small private TemperatureSlider class holds what belongs together: the bar, its value label, the model property, a way to read the current allowed range, and the drag state. The activity keeps the drawing and the release handling, which take a slider as their argument. I could instead add a second flag and two start-progress fields, but then the release handler would keep its two parallel branches and every correction would have to be made twice. The allowed range is passed as a delegate because it has to be read at release, not frozen when the screen is created.

Another route is a finer scale, say two progress steps per degree. That would let users pick half degrees, which is a product decision, and it would still lose any fraction finer than the step. I keep whole-degree steps for dragging and only stop the screen from rounding values that the user did not drag. The truncating cast for the thumb stays too, since it now affects only where the thumb is drawn.

Under the new code the first example gives 21.5 on release: the progress is still 16, so the model's value is used, it lies between 16 and 24, and it equals what the model holds, so the handler stops after repainting. In the second, 14 becomes 16.5, the thumb goes to 11, the label reads 16.5 and the model receives 16.5. In the third, 27 becomes 24, which equals the current value, and the buttons are left alone. A snap from a stored 16 to a limit of 16.5 now does show the buttons, because the comparison is exact instead of between whole degrees.

The order inside the release matters. The drag state has to end before the repaint, because the position method still ignores a slider that is being dragged. The label must be written after the thumb moves, since the progress handler probably fires during that call and would put a whole-degree text there. The model is written last, so if the assignment makes the model adjust the value, the binding can still have the final say on the screen.

Some edge cases follow from using the model's value for an unmoved thumb. If the model changes while the finger rests on the bar, the position update is skipped as before, and the release now picks up the newer temperature instead of overwriting it with the old thumb position. A thumb dragged away and brought back to the same step counts as unmoved and restores the fraction. A stored value that lies outside the allowed range is still snapped on a plain touch, because the limiting step applies in both cases.

Both sliders must exist before the bindings are set up, since the binding callbacks use them, and they need the layout to be loaded, so they are built in OnCreate right after the binding list. StartMe keeps its signature, so the heating settings screen that opens this one is unaffected. The comments about the whole-degree comparison and the shared flag would become false and need new wording. One thing still to check is that SaveTemp accepts a fractional limit such as 16.5; it probably does, as the limits and temperatures are decimals that come from the model.

A test should pin down the release for both sliders: 21.5 untouched stays 21.5 with the buttons hidden, 14 against a lower limit of 16.5 stores 16.5 with the buttons shown, and 27 against a current value and limit of 24 leaves everything alone. It should also start a touch on both bars, release one, and confirm that a model update does not move the other. These need real seek bars, so they probably belong in a device test, where touch start and stop can be driven directly.

@@ -4,8 +4,9 @@
  * progress is the temperature minus the lower bound of the model's WideRange, so the full bar
  * spans that wide range. A binding list pushes model changes into the views, and touch handlers
  * write released values back to the model. A value released outside the slider's allowed sub-range
- * is snapped to that sub-range's nearer bound. Model events are listened to only between OnStart
- * and OnStop.
+ * is snapped to that sub-range's nearer bound, and a thumb released where it was picked up keeps
+ * the model's exact temperature, fractions included. Model events are listened to only between
+ * OnStart and OnStop.
  */
 namespace BrineNex.Mobile;
 
@@ -40,10 +41,14 @@
 	private readonly BsbDhwSettingsViewModel m_model = new BsbDhwSettingsViewModel();
 	private UIBindingList<BsbDhwSettingsViewModel> m_bindingList;
 	/// <summary>
-	/// Set by the start-touch handler and cleared by the stop-touch handler; while set, model
-	/// updates and bounces leave the thumb where the finger is.
-	/// </summary>
-	private bool m_draggingBars; // true while either of the trackbars is being dragged
+	/// Views, model value and drag state of the comfort slider; built in OnCreate, once the layout
+	/// is loaded.
+	/// </summary>
+	private TemperatureSlider m_comfort;
+	/// <summary>
+	/// The same for the reduced slider.
+	/// </summary>
+	private TemperatureSlider m_reduced;
 	/// <summary>
 	/// True only between OnStart and OnStop; the progress handlers ignore events outside that
 	/// window.
@@ -80,6 +85,13 @@
 
 		// Must be built before the binding and label setup below, which all use m_bindingList.
 		m_bindingList = m_model.BindingList(this);
+
+		// The bindings use these too. The allowed ranges are read through a delegate because they
+		// can change while the screen is open.
+		m_comfort = new TemperatureSlider(ComfortSlider, TxtComfortValue, m_model.ComfortTemp,
+			() => m_model.ComfortTempRangeAttempted.Value);
+		m_reduced = new TemperatureSlider(ReducedSlider, TxtReducedValue, m_model.ReducedTemp,
+			() => m_model.ReducedTempRangeAttempted.Value);
 
 		_TranslateLabels();
 		_LayoutVisibilities();
@@ -119,7 +131,7 @@
 	private void _LayoutVisibilities()
 	{
 		// The key/value section is unused here, and the OK/Cancel bar stays hidden until a slider
-		// is released at a different whole-degree value.
+		// is released at a temperature other than the model's.
 		FindViewById<ViewGroup>(Resource.Id.lytKeyValue).Visibility = Android.Views.ViewStates.Gone;
 		LytButtons.Visibility = Android.Views.ViewStates.Gone;
 	}
@@ -138,11 +150,11 @@
 			{
 				// A change of WideRange alters the bar length, so the thumb is placed again from
 				// the current comfort temperature.
-				_SetTrackbarRange(ComfortSlider, TxtComfortValue, m_model.ComfortTemp, x);
+				_SetTrackbarRange(m_comfort, x);
 			}).Add();
 
 		m_bindingList.Binding(m => m.ComfortTemp)
-			.ToUIElement(x => _UpdateSeekbarPosition(ComfortSlider, TxtComfortValue, x))
+			.ToUIElement(x => _UpdateSeekbarPosition(m_comfort, x))
 			.Add();
 
 		// The allowed sub-range is shown in the slider title and is also the range checked when
@@ -174,11 +186,11 @@
 			{
 				// Same as the comfort binding: a new WideRange changes the reduced bar's length
 				// and places its thumb again.
-				_SetTrackbarRange(ReducedSlider, TxtReducedValue, m_model.ReducedTemp, x);
+				_SetTrackbarRange(m_reduced, x);
 			}).Add();
 
 		m_bindingList.Binding(m => m.ReducedTemp)
-			.ToUIElement(x => _UpdateSeekbarPosition(ReducedSlider, TxtReducedValue, x))
+			.ToUIElement(x => _UpdateSeekbarPosition(m_reduced, x))
 			.Add();
 
 		m_bindingList.Binding(m => m.ReducedTempRangeAttempted)
@@ -215,22 +227,19 @@
 		LytReducedSlider.VisibleOrGone(visible);
 	}
 
-	private void _SetTrackbarRange(SeekBar seekbar,
-		TextView textview,
-		ObservableProperty<decimal> modelComfortTemp,
-		Range<decimal> range)
+	private void _SetTrackbarRange(TemperatureSlider slider, Range<decimal> range)
 	{
 		// Progress counts whole degrees from the wide lower bound; for a wide range of 5 to 30,
 		// Max is 25.
-		seekbar.Max = (int)(range.UpperBound - range.LowerBound);
-		_UpdateSeekbarPosition(seekbar, textview, modelComfortTemp.Value);
-	}
-
-	private void _UpdateSeekbarPosition(SeekBar seekbar, TextView textview, decimal value)
-	{
-		// Skipped while a thumb is being dragged, so a model update doesn't pull the thumb from
-		// under the finger.
-		if (m_draggingBars)
+		slider.Bar.Max = (int)(range.UpperBound - range.LowerBound);
+		_UpdateSeekbarPosition(slider, slider.Temperature.Value);
+	}
+
+	private void _UpdateSeekbarPosition(TemperatureSlider slider, decimal value)
+	{
+		// Skipped while this thumb is being dragged, so a model update doesn't pull it from under
+		// the finger. The other slider keeps following the model.
+		if (slider.IsDragging)
 		{
 			return;
 		}
@@ -239,44 +248,38 @@
 		// truncates, so 21.5 also gives 16.
 		var wide = m_model.WideRange.Value.LowerBound;
 		var o = value - wide;
-		SeekBarHelper.SetProgressAnimated(seekbar, (int)o, true);
-
-		textview.Text = TemperatureFormatter.FormatTemperature(value);
-	}
-
-	private void _BounceToNearestValue(SeekBar seekbar, Range<decimal> range)
-	{
-		// Converts progress back to a temperature, the reverse of the mapping in
-		// _UpdateSeekbarPosition.
-		var value = seekbar.Progress + m_model.WideRange.Value.LowerBound;
-
-		// Only called with values outside the range, so a value that isn't below the lower bound
-		// is above the upper bound; with range 16 to 24, a released 27 becomes 24.
-		value = value < range.LowerBound ? range.LowerBound : range.UpperBound;
-
-		// Don't bounce right away while dragging, it can be annoying
-		if (m_draggingBars)
-		{
-			return;
-		}
-
-		// Move the trackbar to the lower or upper limit whichever is closest
-		var wide = m_model.WideRange.Value.LowerBound;
-		var o = value - wide;
-
-		// The seekbar is matched against the two sliders to pick which value label to update.
-		if (seekbar == ComfortSlider)
-		{
-			SeekBarHelper.SetProgressAnimated(ComfortSlider, (int)o, true);
-			TxtComfortValue.Text = TemperatureFormatter.FormatTemperature(value);
-			return;
-		}
-
-		if (seekbar == ReducedSlider)
-		{
-			SeekBarHelper.SetProgressAnimated(ReducedSlider, (int)o, true);
-			TxtReducedValue.Text = TemperatureFormatter.FormatTemperature(value);
-		}
+		SeekBarHelper.SetProgressAnimated(slider.Bar, (int)o, true);
+
+		// Written after the thumb is placed: the progress handlers only know whole degrees, while
+		// this text keeps the fraction.
+		slider.ValueLabel.Text = TemperatureFormatter.FormatTemperature(value);
+	}
+
+	/// <summary>
+	/// Finds the slider that a touch event belongs to.
+	/// </summary>
+	private TemperatureSlider _SliderOf(object sender) =>
+		ReferenceEquals(sender, m_comfort.Bar) ? m_comfort : m_reduced;
+
+	/// <summary>
+	/// The temperature the user chose by letting go of the slider, always within its allowed range.
+	/// </summary>
+	private decimal _ReleasedTemperature(TemperatureSlider slider)
+	{
+		// The thumb only has whole-degree positions. If it is still where it was picked up, the
+		// model's own value is used, so that a 21.5 isn't cut down to 21 by a mere touch.
+		var value = slider.HasMoved
+			? slider.Bar.Progress + m_model.WideRange.Value.LowerBound
+			: slider.Temperature.Value;
+
+		// Snap to the nearer bound; with range 16 to 24, a released 27 becomes 24.
+		var range = slider.AllowedRange;
+		if (value < range.LowerBound)
+		{
+			return range.LowerBound;
+		}
+
+		return value > range.UpperBound ? range.UpperBound : value;
 	}
 
 	private void _UpdateComfortTitle(Range<decimal> range)
@@ -355,8 +358,8 @@
 	/// </summary>
 	private void _Handle_SeekBar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
 	{
-		// Shared by both sliders; the flag doesn't record which one is being dragged.
-		m_draggingBars = true;
+		// Each slider has its own drag state, so releasing one doesn't affect the other.
+		_SliderOf(sender).BeginDrag();
 	}
 
 	/// <summary>
@@ -364,47 +367,24 @@
 	/// </summary>
 	private void _Handle_SeekBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
 	{
-		var seekbar = (SeekBar)sender;
-		// Cleared before the bounce below, since _BounceToNearestValue does nothing while
+		var slider = _SliderOf(sender);
+		var released = _ReleasedTemperature(slider);
+
+		// Ended before the repaint below, since _UpdateSeekbarPosition does nothing while
 		// dragging.
-		m_draggingBars = false;
-		// Temperature at release, before any bounce.
-		var value = seekbar.Progress + m_model.WideRange.Value.LowerBound;
-
-		if (seekbar == ComfortSlider)
-		{
-			// Out-of-range releases are moved to the nearer bound of the allowed range.
-			if (!m_model.ComfortTempRangeAttempted.Value.Contains(value))
-			{
-				_BounceToNearestValue(seekbar, m_model.ComfortTempRangeAttempted.Value);
-			}
-			var tempAsInt = (int)m_model.ComfortTemp.Value;
-			// Whole-degree comparison of the released value against the model; any difference
-			// reveals the OK/Cancel buttons.
-			if ((int)value != tempAsInt)
-			{
-				LytButtons.Visibility = Android.Views.ViewStates.Visible;
-			}
-			// Reads Progress again after any bounce, so the model gets the bounced value as far as
-			// the slider already reports it.
-			m_model.ComfortTemp.Value = seekbar.Progress + m_model.WideRange.Value.LowerBound;
-		}
-
-		if (seekbar == ReducedSlider)
-		{
-			if (!m_model.ReducedTempRangeAttempted.Value.Contains(value))
-			{
-				_BounceToNearestValue(seekbar, m_model.ReducedTempRangeAttempted.Value);
-			}
-			var tempAsInt = (int)m_model.ReducedTemp.Value;
-			if ((int)value != tempAsInt)
-			{
-				LytButtons.Visibility = Android.Views.ViewStates.Visible;
-			}
-			// As for comfort: the model takes the reduced temperature from the slider's current
-			// progress.
-			m_model.ReducedTemp.Value = seekbar.Progress + m_model.WideRange.Value.LowerBound;
-		}
+		slider.EndDrag();
+		_UpdateSeekbarPosition(slider, released);
+
+		// Nothing to save or discard when the release ends up at the model's own temperature.
+		if (released == slider.Temperature.Value)
+		{
+			return;
+		}
+
+		LytButtons.Visibility = Android.Views.ViewStates.Visible;
+		// The model gets the released temperature itself, not one read back from the thumb, which
+		// can't represent a fractional bound.
+		slider.Temperature.Value = released;
 	}
 
 	/// <summary>
@@ -495,4 +475,61 @@
 	private ViewGroup LytButtons => FindViewById<ViewGroup>(Resource.Id.lytButtons);
 	private Button BtnCancel => FindViewById<Button>(Resource.Id.cancel);
 	private Button BtnOk => FindViewById<Button>(Resource.Id.ok);
+
+
+	//
+	// Nested types
+	//
+
+	/// <summary>
+	/// One slider of the screen: its views, the model temperature it edits and its drag state.
+	/// </summary>
+	private sealed class TemperatureSlider
+	{
+		private readonly Func<Range<decimal>> m_allowedRange;
+		private int m_progressAtTouch;
+
+		public TemperatureSlider(SeekBar bar,
+			TextView valueLabel,
+			ObservableProperty<decimal> temperature,
+			Func<Range<decimal>> allowedRange)
+		{
+			Bar = bar;
+			ValueLabel = valueLabel;
+			Temperature = temperature;
+			m_allowedRange = allowedRange;
+		}
+
+		public SeekBar Bar { get; }
+
+		public TextView ValueLabel { get; }
+
+		public ObservableProperty<decimal> Temperature { get; }
+
+		/// <summary>
+		/// The range a released temperature must lie in, as the model has it right now.
+		/// </summary>
+		public Range<decimal> AllowedRange => m_allowedRange();
+
+		/// <summary>
+		/// True from the start of a touch on this slider until its end.
+		/// </summary>
+		public bool IsDragging { get; private set; }
+
+		/// <summary>
+		/// True when the thumb is at another position than at the start of the last touch.
+		/// </summary>
+		public bool HasMoved => Bar.Progress != m_progressAtTouch;
+
+		public void BeginDrag()
+		{
+			m_progressAtTouch = Bar.Progress;
+			IsDragging = true;
+		}
+
+		public void EndDrag()
+		{
+			IsDragging = false;
+		}
+	}
 }
